When a user edits their profile comment, the typed text is thrown away unless the update succeeds. Declining the confirmation closes everything, and so does a failed update once its error message is dismissed. Someone who spots a typo or hits a brief network error has to reopen the editor and type it all again from the stored comment. In both cases the user should return to the input alert with their text still in it, and the caller should hear back only after a cancelled input or a successful update. A destroyed controller must not bring the input alert back.

The flow is a chain of alerts: input, confirmation, then an update request whose result is shown. The header comment states the present rule plainly: cancel, success and API error all end in Callback, and Callback hands over the comment stored in UserManager rather than the typed text. For success that is right, since the stored comment should by then be the new one. For the other endings it means that whatever the user wrote is gone.

Two of those endings are the problem. In the confirmation alert, the non-positive branch calls Callback directly. In the update handler, the error alert's delegate does the same once the user closes it. In neither case has the user said they want to abandon the text. Declining a confirmation usually means "let me look at that again", and an API error is not the user's decision at all.

The cause is that the typed text lives only in the newComment parameter that passes from one step to the next. Nothing leads back, because the input alert can only open with UserManager.Instance.User.UserComment: the assignment after the factory call has that source fixed. So even if a later step wanted to return to the input alert, it would show the old comment. The input step needs to accept its starting text, and the two dead ends need to use that.

Take a stored comment of "Hello" and a user who types "Good gmaes only", then notices the slip in the confirmation and declines. Today Callback runs, the caller receives "Hello", and opening the editor again starts from "Hello". With the new behaviour the caller hears nothing yet, the input alert opens with "Good gmaes only" in its field, and the user fixes two letters and confirms again.

The error path works the same way. With "Hello" stored and "Good games only" confirmed, a failed request shows the API error alert. Today closing it reports "Hello" and ends the flow. Afterwards closing it puts "Good games only" back in the input field, so trying again takes a positive answer there and another in the confirmation. If the user gives up instead, cancelling the input alert still ends in Callback, which hands over the stored comment.

I considered keeping the draft in a field on the controller. It would work, but it would need clearing on success, on cancel and on a fresh start, and a missed case would show stale text. Every step that needs the text already receives it as newComment, so passing it back as an argument is smaller and leaves no state behind. I keep the parameterless PresentInputAlert for the opening of the flow, where the stored comment is the right prefill, and let it hand that value to an overload that takes the text.

Another option is to resend the same comment straight from the error alert. That helps with a dropped connection but not when the server refuses the text itself, because the user would have no chance to change it. Returning to the input alert covers both situations at the price of one more confirmation. It also adds no button and no wording: the error alert keeps its "關閉" label and its args.APIError content.

An empty text deserves care. A user may clear the field on purpose, confirm, and then meet an error. If the reopened alert treated an empty string as "nothing given" and fell back to the stored comment, the deletion would silently be undone in the field. So the overload takes the string as it is, and I say so in its comment. With "Hello" stored and "" typed, the reopened field is empty, as the user left it.

The other thing that can go wrong is the controller's lifetime. As its comment says, Destroy clears mCallback so that alerts still on screen report to no one. Today that makes a late decline or a late error harmless, because Callback checks mCallback for null. If those endings open a new alert instead, a destroyed controller could put an input alert on the layer with nobody behind it, and a user could even send another update from it. The way back therefore has to make the same check first.

I use mCallback itself for that check rather than a separate destroyed flag. Its null state already means that nobody is waiting for a result, and a second marker would have to be kept in step with it. It also means that a controller built with a null callback simply stops after a decline, as it does now. Both ways back go through one small method, so the check stands in one place.

A retry also means the update step can run more than once for one controller. The handler detaches itself on the first update event, according to the comment above it, so by the time the error alert is closed the earlier subscription is gone and the next attempt brings its own. I extend that comment, because until now a second attempt within one flow could not happen and the point becomes worth knowing. I move the error alert into its own method, which keeps the handler to a plain choice between success and failure and puts both steps that lead backwards next to each other.

For the caller, the contract narrows in timing only. UserInfoViewController creates the controller with a callback, calls Appear, and probably calls Destroy from within that callback. It needs no change: the callback still gets the stored comment, but a decline or an error no longer triggers it, so the controller stays alive while the user is still editing. The header comment has to change with this, since its sentence about API errors ending in Callback would be false.

A test should pin down the endings with a stored and a typed value that differ. Declining must open an input alert holding the typed value, with no callback. Closing the error alert must do the same, including for an empty string. Cancelling the reopened alert must call back once with the stored value, and a success on the second attempt must call back once. Destroying the controller while either the confirmation or the error alert is open must leave no new input alert. Whether the alert classes can be driven without a running scene still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit their profile comment through a chain of alerts: an input alert prefilled
- * with the stored comment, then a confirmation alert, then an update request whose result is shown
- * before the callback fires. Appear starts the chain. Cancel, success and API error all end in
- * Callback, which hands the caller the comment stored in UserManager rather than the typed text.
+ * with the stored comment, then a confirmation alert, then an update request whose result is shown.
+ * Appear starts the chain. Declining the confirmation or an API error leads back to the input alert
+ * with the typed text still in it, so the user can correct it or try again. Only cancelling the
+ * input alert or a successful update ends in Callback, which hands the caller the comment stored in
+ * UserManager rather than the typed text.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Receives the stored comment once the flow ends. Destroy clears it, so alerts still on
-		/// screen after that report to no one.
+		/// screen after that report to no one, and closing them does not bring the input alert
+		/// back.
 		/// </summary>
 		private System.Action<string> mCallback;
 
@@ -49,7 +52,20 @@
 
 		// HANDLE PRIVATE API
 
+		/// <summary>
+		/// Opens the first input alert of the flow, prefilled with the stored comment.
+		/// </summary>
 		private void PresentInputAlert()
+		{
+			PresentInputAlert(UserManager.Instance.User.UserComment);
+		}
+
+		/// <summary>
+		/// Opens the input alert with the given text in its field. Cancelling it ends the flow.
+		/// The text is taken as it is: an empty one means the user cleared the comment, and must
+		/// not be swapped for the stored one.
+		/// </summary>
+		private void PresentInputAlert(string comment)
 		{
 			InputCommentAlert alert = null;
 			alert = AlertsFactory.CreateInputUserComment(CameraHelper.AlertLayer, delegate (IAlert sender, int index) {
@@ -62,9 +78,9 @@
 					Callback();
 				}
 			});
-			// Set after the factory returns, so the input field opens showing the user's current
-			// comment.
-			alert.Comment = UserManager.Instance.User.UserComment;
+			// Set after the factory returns, so the input field opens showing the stored comment
+			// the first time, and the user's own text when the flow comes back here.
+			alert.Comment = comment;
 		}
 
 		private void PresentConfirmAlert(string newComment)
@@ -77,7 +93,8 @@
 				}
 				else
 				{
-					Callback();
+					// Nothing has been sent yet, so the typed text goes back for another edit.
+					ReopenInputAlert(newComment);
 				}
 			});
 		}
@@ -87,7 +104,8 @@
 		private void Register(string newComment)
 		{
 			// Declared before it is assigned so the delegate can unsubscribe itself. It reacts to
-			// the first update event only and then detaches.
+			// the first update event only and then detaches, so a retry after an error subscribes a
+			// fresh handler and the two never run together.
 			System.EventHandler<UserDataUpdateEventArgs> handler = null;
 			handler = delegate (object s, UserDataUpdateEventArgs args)
 			{
@@ -103,10 +121,7 @@
 					});
 				} else
 				{
-					AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, args.APIError, delegate (IAlert alert, int index)
-					{
-						Callback();
-					}, "關閉");
+					PresentUpdateErrorAlert(args, newComment);
 				}
 			};
 
@@ -117,6 +132,35 @@
 			UserManager.Instance.UpdateUserDataEvent += handler;
 
 			UserManager.Instance.ChangeUserComment(newComment);
+		}
+
+		/// <summary>
+		/// Shows why the update failed, then leads back to the input alert. The failed text is
+		/// handed along, because the stored comment is not what the user typed.
+		/// </summary>
+		private void PresentUpdateErrorAlert(UserDataUpdateEventArgs args, string newComment)
+		{
+			AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, args.APIError, delegate (IAlert alert, int index)
+			{
+				// The user may change the text, send it again as it is, or cancel there.
+				ReopenInputAlert(newComment);
+			}, "關閉");
+		}
+
+		/// <summary>
+		/// Returns to the input alert with the text the user typed, after a declined confirmation
+		/// or a failed update. The caller is not told anything yet, as the flow is still running.
+		/// </summary>
+		private void ReopenInputAlert(string typedComment)
+		{
+			// Without a callback no one waits for the result any more. This is the case after
+			// Destroy, when an alert that was still on screen gets closed.
+			if (mCallback == null)
+			{
+				return;
+			}
+
+			PresentInputAlert(typedComment);
 		}
 
 		private void Callback()
